The end-to-end pizza tests in this file always give the finished pizza to the first row of the checkout, and the only day they run through is one that ends in overtime. Two paths a player takes every day go unchecked: choosing a later order at the checkout, and closing every order before pizza time runs out. I want cases showing that a pizza given to the second row closes that order and leaves the first open, and that a day with no open orders goes straight to free time. The shared steps should stay readable while we do this.

The file drives a started kitchen entirely through clicks and key presses. The one private workhorse, MakeAndGiveOutPizza, mixes flour and water, rolls and sauces the dough, tops each quarter from the stocked tray, bakes it for 15 one-second frames, and then clicks the checkout and invokes Rows[0] of the PizzaCheckoutWindow. That hardcoded index is the first gap. Every pizza the end-to-end test makes goes to the first open order. Whether a row maps to the order it shows, and whether giving out the second row leaves the first order alone, is never exercised.

The second gap is in the day flow. The long test rings the bell twice, closes one order, runs pizza time out with one order still open, asserts PizzaOverTime, and only then closes the last order and asserts FreeTime. That covers the path where the day overruns. It does not cover a day whose orders are all given out while it is still PizzaTime. That is the ordinary good day, and nothing pins what the phase does when the timer expires with CurrentOrders empty.

To reach both paths I split MakeAndGiveOutPizza at the point where the bake check ends. MakePizza keeps everything up to and including Assert.InRange on the bake level and returns the PizzaBase. GiveOut takes that pizza and a row index, clicks the checkout, invokes Rows[row], steps one short frame, and keeps the existing checks: the pizza is destroyed and the window has closed. It still returns the last entry of the summary history.

MakeAndGiveOutPizza stays as a one-line composition of the two, with an optional row that defaults to 0. Both existing call sites in the long test therefore keep their meaning. Its first pizza still goes to Rows[0] and so does its second, exactly as today. The method is private, and the only external caller of anything here uses StockTray, which I leave untouched. The call that stocks one part into a tray keeps working unchanged.

I considered adding only a row parameter and leaving the method whole. Splitting it is better. It separates "a baked pizza is in hand" from "the checkout closes an order", and GiveOut can then assert that the pizza it was handed is Player.Me.ActiveMovable before it clicks the checkout. That check sharpens the test. Today a failure to pick the pizza back up from the oven stand would surface only as a confusing checkout failure.

The bell ringing and the crate placement get small helpers, because every new case repeats them. RingForOrders counts the open orders first, clicks the bell the requested number of times, and asserts that open plus the requested count are now open. From a fresh start with two rings, it asserts 2, the same value the long test asserts today. The single bell click during overtime stays a bare Click("Bell"). Giving out one pizza afterwards empties CurrentOrders, so that click probably does not open a new order, and asserting a count there would claim something the test never established.

Crates returns the flour, water and tomato crates as a named tuple. It builds them in the same order and at the same positions as the existing line: 7100 at x -6, 7101 at x -3 and 7000 at x 0, all at z 6. The long test's deconstruction into flour, water and tomatoes therefore yields the same three stacks it uses today.

The loop that steps at most 400 seconds while the phase is PizzaTime, followed by one extra second, moves unchanged into RunOutPizzaTime. I keep the bound and the trailing step exactly as written. The extra second is what lets the next phase settle before the assertion, and both the overtime case and the new free-time case depend on it. The comment at the call site in the long test now says only what that test concludes: with one order open when time runs out, the day stays in overtime.

The first new case starts the kitchen, rings for two orders and keeps a reference to CurrentOrders.First(). After stocking the tray with three tomato parts it makes a pizza and gives it to row 1. Under the present code that pizza could only go to Rows[0], which closes the first order. With row 1, the test asserts that the single remaining order is the same object it kept. I use var for the kept order and Assert.Same, since orders are probably reference objects like PizzaOrder.

That case also asserts exactly one summary in the history, a gold sauce cell on the returned summary, and a phase still at PizzaTime. The long test shows the phase is still PizzaTime right after its first pizza, so this holds for one pizza as well. The assertion that the first row is the first open order rests on the checkout listing orders in CurrentOrders order. That is probably how the window fills its rows, and this case is the one that would reveal it if not.

The second new case rings once, makes and gives out one pizza, asserts that CurrentOrders is empty, runs pizza time out and asserts FreeTime. It also asserts that the active base quest counts one, mirroring the two the long test reaches with two pizzas.

One edge deserves care. The game might switch to FreeTime as soon as the last order closes during pizza time, rather than waiting for the timer. In that case the loop exits at once, the trailing second passes, and the assertion on FreeTime still holds. The case therefore pins the outcome the player sees, no overtime when nothing is open, and not the exact moment of the switch.

The file's header comment names MakeAndGiveOutPizza as the thing that runs from crates to checkout, and lists what the tests check. Both become inaccurate, so I rewrite it to name MakePizza and GiveOut and to list the row choice and the day phases with and without overtime. The doc comment on the old method described giving out to the first open order. It now sits on MakePizza and says the pizza ends baked and in hand.

The two short tests at the end, the tomato-only mix and the single-ingredient scoring, are outside this work and stay as they are. No existing assertion is removed or widened. The bake range, the destroyed pizza, the closed window, the counts, the phases, the gold sauce cells, the quest progress and the phone's three stars are all still checked, some of them now at more call sites than before.

@@ -1,10 +1,11 @@
 /*
  * Makes pizzas in a started kitchen through clicks and keys alone. StockTray fills the decoration
- * stand's tray from a crate, and MakeAndGiveOutPizza takes flour and water from crates through
- * mixing, rolling, saucing, topping, baking and checkout. StockTray has to run first, since the
- * toppings come from that tray. The tests check order closing, day phases, scores, quest progress
- * and the phone's order archive, and two short ones check a tomato-only mix and single-ingredient
- * scoring.
+ * stand's tray from a crate, MakePizza takes flour and water from crates through mixing, rolling,
+ * saucing, topping and baking, and GiveOut hands the baked pizza over at the checkout row of one
+ * open order. StockTray has to run first, since the toppings come from that tray. The tests check
+ * order closing, which order a checkout row closes, day phases with and without overtime, scores,
+ * quest progress and the phone's order archive, and two short ones check a tomato-only mix and
+ * single-ingredient scoring.
  */
 using System.Linq;
 using Baking.GUI.PhoneUI;
@@ -32,6 +33,33 @@
 		EngineLoop.RunFrames(3, 1f / 60f);
 		InputState.SetKey(key, false);
 		EngineLoop.RunFrames(24, 1f / 60f);
+	}
+
+	/// <summary>
+	/// Rings the bell once for each order and checks that that many more orders are open.
+	/// </summary>
+	private static void RingForOrders(PizzaService service, int orders)
+	{
+		int open = service.OrdersManager.CurrentOrders.Count;
+		for (int ring = 0; ring < orders; ring++)
+			Click("Bell");
+		Assert.Equal(open + orders, service.OrdersManager.CurrentOrders.Count);
+	}
+
+	/// <summary>
+	/// Places the flour, water and tomato crates in a row along z = 6.
+	/// </summary>
+	private static (Stack flour, Stack water, Stack tomatoes) Crates() => (CareerTests.Crate(7100, new Vector3(-6f, 0f, 6f)), CareerTests.Crate(7101, new Vector3(-3f, 0f, 6f)), CareerTests.Crate(7000, new Vector3(0f, 0f, 6f)));
+
+	/// <summary>
+	/// Steps at most 400 seconds until pizza time ends, then one second more for the next phase to
+	/// settle.
+	/// </summary>
+	private static void RunOutPizzaTime(PizzaService service)
+	{
+		for (int second = 0; second < 400 && service.PizzaDayFlow.Phase == PizzaDayPhase.PizzaTime; second++)
+			EngineLoop.Step(1f);
+		EngineLoop.Step(1f);
 	}
 
 	private const string Tray = "DecorationStand/BemarsFrame/Drawer/Slot0/Bemar";
@@ -75,10 +103,10 @@
 
 	/// <summary>
 	/// Mixes flour and water into a dough, rolls it out, sauces it, puts a topping from the tray in
-	/// the decoration stand on each quarter, bakes it in the fired oven and gives it out at the
-	/// checkout for the first open order.
-	/// </summary>
-	private static OrderSummaryData MakeAndGiveOutPizza(Stack flour, Stack water)
+	/// the decoration stand on each quarter, bakes it in the fired oven and takes it back out, so
+	/// the baked pizza is held when this returns.
+	/// </summary>
+	private static PizzaBase MakePizza(Stack flour, Stack water)
 	{
 		CareerTests.Take(flour);
 		Click("DoughMixer");
@@ -112,8 +140,18 @@
 		EngineLoop.RunFrames(15, 1f);
 		Click("Oven/Stand");
 		Assert.InRange(pizza.BakeLevel, 0.7f, 0.8f);
+		return pizza;
+	}
+
+	/// <summary>
+	/// Gives the held pizza out at the checkout for the open order in the given row, the first row
+	/// being the first open order.
+	/// </summary>
+	private static OrderSummaryData GiveOut(PizzaBase pizza, int row)
+	{
+		Assert.Same(pizza, Player.Me.ActiveMovable);
 		Click("Checkout");
-		Kitchen("PizzaUI/Checkout").GetComponent<PizzaCheckoutWindow>().Rows[0].onClick.Invoke();
+		Kitchen("PizzaUI/Checkout").GetComponent<PizzaCheckoutWindow>().Rows[row].onClick.Invoke();
 		EngineLoop.Step(0.02f);
 		// The given-out pizza is destroyed, which Unity's equality reports as null, and the
 		// checkout window closes.
@@ -122,26 +160,26 @@
 		return Game.CurrentPizzaGameService.OrdersSummaryManager.GetHistory().Last();
 	}
 
+	/// <summary>
+	/// Makes a pizza and gives it out for the open order in the given row, the first by default.
+	/// </summary>
+	private static OrderSummaryData MakeAndGiveOutPizza(Stack flour, Stack water, int row = 0) => GiveOut(MakePizza(flour, water), row);
+
 	[Fact]
 	public void PizzasMadeFromDoughToCheckoutCloseTheirOrdersAndTheDayLeavesOvertime()
 	{
 		PizzaService service = PizzaOrdersTests.StartPizza();
 		PhoneController phone = PhoneController.Me;
 		EngineLoop.Step(0.02f);
-		Click("Bell");
-		Click("Bell");
-		Assert.Equal(2, service.OrdersManager.CurrentOrders.Count);
-
-		Stack flour = CareerTests.Crate(7100, new Vector3(-6f, 0f, 6f)), water = CareerTests.Crate(7101, new Vector3(-3f, 0f, 6f)), tomatoes = CareerTests.Crate(7000, new Vector3(0f, 0f, 6f));
+		RingForOrders(service, 2);
+
+		(Stack flour, Stack water, Stack tomatoes) = Crates();
 		StockTray(tomatoes, 3);
 
 		OrderSummaryData first = MakeAndGiveOutPizza(flour, water);
 		Assert.Single(service.OrdersManager.CurrentOrders);
-		// Steps at most 400 seconds until pizza time ends; with one order still open, the day then
-		// stays in overtime.
-		for (int second = 0; second < 400 && service.PizzaDayFlow.Phase == PizzaDayPhase.PizzaTime; second++)
-			EngineLoop.Step(1f);
-		EngineLoop.Step(1f);
+		// With one order still open when pizza time runs out, the day stays in overtime.
+		RunOutPizzaTime(service);
 		Assert.Equal(PizzaDayPhase.PizzaOverTime, service.PizzaDayFlow.Phase);
 		Click("Bell");
 
@@ -165,6 +203,45 @@
 	}
 
 	[Fact]
+	public void APizzaGivenToTheSecondCheckoutRowClosesTheSecondOrderAndLeavesTheFirstOpen()
+	{
+		PizzaService service = PizzaOrdersTests.StartPizza();
+		EngineLoop.Step(0.02f);
+		RingForOrders(service, 2);
+		var kept = service.OrdersManager.CurrentOrders.First();
+
+		(Stack flour, Stack water, Stack tomatoes) = Crates();
+		StockTray(tomatoes, 3);
+		OrderSummaryData summary = MakeAndGiveOutPizza(flour, water, 1);
+
+		// Only the order shown in the second row is closed; the first stays open and pizza time
+		// goes on.
+		Assert.Same(kept, service.OrdersManager.CurrentOrders.Single());
+		Assert.Single(service.OrdersSummaryManager.GetHistory());
+		Assert.Equal(OrderSummaryData.ScoreType.Gold, summary.Score.Single(cell => cell.SourceType == OrderSummaryData.ScoreSourceType.Sauce).Score);
+		Assert.Equal(PizzaDayPhase.PizzaTime, service.PizzaDayFlow.Phase);
+	}
+
+	[Fact]
+	public void ADayWhoseOrdersAreAllGivenOutBeforePizzaTimeEndsGoesStraightToFreeTime()
+	{
+		PizzaService service = PizzaOrdersTests.StartPizza();
+		EngineLoop.Step(0.02f);
+		RingForOrders(service, 1);
+
+		(Stack flour, Stack water, Stack tomatoes) = Crates();
+		StockTray(tomatoes, 3);
+		MakeAndGiveOutPizza(flour, water);
+		Assert.Empty(service.OrdersManager.CurrentOrders);
+
+		// With no order open when pizza time runs out, the day skips overtime.
+		RunOutPizzaTime(service);
+		Assert.Equal(PizzaDayPhase.FreeTime, service.PizzaDayFlow.Phase);
+		Assert.Single(service.OrdersSummaryManager.GetHistory());
+		Assert.Equal(1, service.QuestsManager.GetProgress(service.QuestsManager.GetActiveQuest(PizzaQuestCategory.Base)));
+	}
+
+	[Fact]
 	public void ATomatoOnlyMixMakesNoDoughAndThrowsNothing()
 	{
 		PizzaOrdersTests.StartPizza();
